The class that runs our stored procedures builds a command parameter by hand in three separate spots. The lookup of a procedure's declared parameters sits as one long inline block inside the method that fills in the missing ones, with a bulky key/value pair type spelled out again and again and the direction worked out in the middle of a call. This is hard to read and easy to get subtly wrong when touched. Please tidy it so each concern is stated once and reads plainly. Callers must notice nothing: same members, same parameters sent, same order, same NULL handling.

The part that needs attention is the handling of stored procedure parameters. AddMissingProcParameters does two jobs at once. It learns which parameters a procedure declares, and it adds to the command the ones the call left out. The first job is written as a multi-line lambda inside the GetOrAdd call, so a reader has to get through a query, a reader loop and a nested conditional before reaching the short piece of logic the method is named for.

The second source of friction is the type. A declared parameter is a KeyValuePair<string, ParameterDirection>, and that full name appears in the ProcParams field twice, in the declared variable, in the list (on both sides of its initialiser), in the construction of each row and in the final loop. At the point of use the data is then called item.Key and item.Value, which says nothing. The line parameter.Direction = item.Value, sitting directly beneath parameter.Value = DBNull.Value, is easy to misread, because two different things called Value meet there.

The third is plain repetition. AddParameters, the @proc argument of the lookup query and the loop that adds missing parameters each create a DbParameter, set ParameterName and set Value. The rule that null travels as DBNull.Value is expressed in AddParameters with the ?? operator and again as a literal in the loop.

I want a small private class, ProcParameter, with a Name and a Direction, to replace the pair. A using alias for the KeyValuePair would shorten the text too, but it would leave Key and Value in place, and those names are half the problem. Storing ready-made DbParameter objects in the dictionary is another tempting route, and I reject it: the dictionary is static and shared, while a parameter object belongs to one command and carries output values back. Plain immutable data is the right thing to keep there.

For creation I add NewParameter(name, value), which uses the factory and applies the null rule. It deliberately does not take a direction. Only the missing-parameter loop needs to set one, and AddParameters never touches it today, so an extra argument would add noise for two of the three places. The loop sets Direction on the returned object, after the value, just as it does now.

The lookup moves into ReadProcParameters(procName), and the mapping from the mode text to the enum moves into ToDirection. The cache call then shrinks to its key and a one-line delegate. The key is still connection.Database, a dot and the command text, and the ProcParams dictionary keeps its OrdinalIgnoreCase comparer, so what counts as the same procedure does not move. The SQL text is the same two string pieces, including the ORDER BY on ORDINAL_POSITION, so the declared order is kept as well.

Take a procedure that declares ActionName as IN and Total as OUT, called with only @ActionName. Today the lookup yields two pairs, ActionName with Input and Total with Output; the given set holds ActionName after the @ is trimmed, so the loop skips the first and adds @Total with DBNull.Value and ParameterDirection.Output. With the new code the lookup yields two ProcParameter objects with those same names and directions, the skip tests item.Name, and NewParameter("@Total", null) turns the null into DBNull.Value before Direction becomes Output. The command ends up identical.

On the caller's side, the data layer does things like AddParameters(0, "@ActionName", "LIST_CATEGORIES"). Now that stores in slot 0 a parameter named @ActionName with that string as its value, and afterwards it stores the same. With a null objValue both forms store DBNull.Value. If CreateParameters has not run, or the index is beyond the array, the failure still comes from the assignment into Parameters, with the same exception type, because the right-hand side is evaluated before the store is attempted.

There are two small differences in mechanism to weigh. The lookup argument and the missing parameters come from query.CreateParameter and command.CreateParameter today, and will come from the factory instead. The connection is most likely made by that same factory, and AddParameters already relies on factory-made parameters being usable in these commands, so I expect the same concrete type. The other is that a null command text would reach @proc as DBNull.Value rather than as null; a call without a procedure name has nothing to run anyway, so I accept that.

The mode mapping deserves exactness, since it is the one piece of real logic being moved. OUT gives Output, INOUT gives InputOutput, and anything else gives Input, with a case-sensitive comparison. ToDirection keeps that fallback instead of throwing on an unknown word, because throwing would be a new behaviour. The mode is also read from the row once per parameter instead of up to twice, which has no effect on the result.

Concurrency stays as it is. GetOrAdd can run its delegate more than once when two threads miss on the same key together, and each run uses the connection of its own instance, both in the present form and in the new one. The stored array is only iterated afterwards, and the readonly fields of ProcParameter make it clear that entries are not meant to change once they are shared.

Nothing public moves: AddParameters keeps its signature, and everything new is private, so the data-layer classes compile untouched. A test worth having runs against a procedure with one parameter of each mode, passes only the first, and pins down the names, order, directions and NULL values of the ones that are filled in. It should also pass a name in different letter case, with an @ or ? prefix, and see that it is not added a second time. For AddParameters, one case with a value and one with null are enough.

@@ -38,8 +38,21 @@
     public class DBManager : IDBManager
     {
         // The declared parameters of each stored procedure, read once from the server.
-        static readonly ConcurrentDictionary<string, KeyValuePair<string, ParameterDirection>[]> ProcParams =
-            new ConcurrentDictionary<string, KeyValuePair<string, ParameterDirection>[]>(StringComparer.OrdinalIgnoreCase);
+        static readonly ConcurrentDictionary<string, ProcParameter[]> ProcParams =
+            new ConcurrentDictionary<string, ProcParameter[]>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>One parameter as its stored procedure declares it; the name has no prefix.</summary>
+        sealed class ProcParameter
+        {
+            public readonly string Name;
+            public readonly ParameterDirection Direction;
+
+            public ProcParameter(string name, ParameterDirection direction)
+            {
+                Name = name;
+                Direction = direction;
+            }
+        }
 
         readonly DbProviderFactory factory;
         readonly bool isMySql;
@@ -74,10 +87,7 @@
         /// <summary>Fills a slot (replacing what it held); a null value is sent as NULL.</summary>
         public void AddParameters(int index, string paramName, object objValue)
         {
-            DbParameter parameter = factory.CreateParameter();
-            parameter.ParameterName = paramName;
-            parameter.Value = objValue ?? DBNull.Value;
-            Parameters[index] = parameter;
+            Parameters[index] = NewParameter(paramName, objValue);
         }
 
         public int ExecuteNonQuery(CommandType commandType, string commandText)
@@ -121,6 +131,15 @@
             connection = null;
         }
 
+        // The one place a parameter is made; a null value becomes NULL.
+        DbParameter NewParameter(string name, object value)
+        {
+            DbParameter parameter = factory.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value ?? DBNull.Value;
+            return parameter;
+        }
+
         DbCommand Prepare(CommandType commandType, string commandText)
         {
             DbCommand command = connection.CreateCommand();
@@ -140,38 +159,41 @@
         // parameters a call leaves out are sent as NULL.
         void AddMissingProcParameters(DbCommand command)
         {
-            KeyValuePair<string, ParameterDirection>[] declared = ProcParams.GetOrAdd(connection.Database + "." + command.CommandText, key =>
-            {
-                List<KeyValuePair<string, ParameterDirection>> list = new List<KeyValuePair<string, ParameterDirection>>();
-                using (DbCommand query = connection.CreateCommand())
-                {
-                    query.CommandText = "SELECT PARAMETER_NAME, PARAMETER_MODE FROM information_schema.PARAMETERS " +
-                        "WHERE SPECIFIC_SCHEMA = DATABASE() AND SPECIFIC_NAME = @proc AND ROUTINE_TYPE = 'PROCEDURE' ORDER BY ORDINAL_POSITION";
-                    DbParameter proc = query.CreateParameter();
-                    proc.ParameterName = "@proc";
-                    proc.Value = command.CommandText;
-                    query.Parameters.Add(proc);
-                    using (DbDataReader rows = query.ExecuteReader())
-                        while (rows.Read())
-                            list.Add(new KeyValuePair<string, ParameterDirection>(rows.GetString(0),
-                                rows.GetString(1) == "OUT" ? ParameterDirection.Output
-                                : rows.GetString(1) == "INOUT" ? ParameterDirection.InputOutput : ParameterDirection.Input));
-                }
-                return list.ToArray();
-            });
+            ProcParameter[] declared = ProcParams.GetOrAdd(connection.Database + "." + command.CommandText,
+                key => ReadProcParameters(command.CommandText));
             HashSet<string> given = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DbParameter parameter in command.Parameters)
                 given.Add(parameter.ParameterName.TrimStart('@', '?'));
-            foreach (KeyValuePair<string, ParameterDirection> item in declared)
+            foreach (ProcParameter item in declared)
             {
-                if (given.Contains(item.Key))
+                if (given.Contains(item.Name))
                     continue;
-                DbParameter parameter = command.CreateParameter();
-                parameter.ParameterName = "@" + item.Key;
-                parameter.Value = DBNull.Value;
-                parameter.Direction = item.Value;
+                DbParameter parameter = NewParameter("@" + item.Name, null);
+                parameter.Direction = item.Direction;
                 command.Parameters.Add(parameter);
             }
         }
+
+        // Asks the server for the parameters of a procedure in the current database, in declared order.
+        ProcParameter[] ReadProcParameters(string procName)
+        {
+            List<ProcParameter> list = new List<ProcParameter>();
+            using (DbCommand query = connection.CreateCommand())
+            {
+                query.CommandText = "SELECT PARAMETER_NAME, PARAMETER_MODE FROM information_schema.PARAMETERS " +
+                    "WHERE SPECIFIC_SCHEMA = DATABASE() AND SPECIFIC_NAME = @proc AND ROUTINE_TYPE = 'PROCEDURE' ORDER BY ORDINAL_POSITION";
+                query.Parameters.Add(NewParameter("@proc", procName));
+                using (DbDataReader rows = query.ExecuteReader())
+                    while (rows.Read())
+                        list.Add(new ProcParameter(rows.GetString(0), ToDirection(rows.GetString(1))));
+            }
+            return list.ToArray();
+        }
+
+        static ParameterDirection ToDirection(string mode)
+        {
+            return mode == "OUT" ? ParameterDirection.Output
+                : mode == "INOUT" ? ParameterDirection.InputOutput : ParameterDirection.Input;
+        }
     }
 }
